The helper that builds a Web.config for the installer to show to the user assumes the site's current Web.config already has both an appSettings section and a connectionStrings section. If either is missing, for example in a trimmed-down or hand-edited config, building the text fails with a null reference instead of producing a file. A Web.config whose root element is not configuration fails the same unhelpful way. The helper should produce a complete config whenever the root is valid, adding any missing section. When the root itself is wrong, it should fail with a message that says what is wrong.

GetWebConfig loads the site's Web.config into an XmlDocument, writes each requested appSetting into it and replaces the "Default" connection string. It then returns the HTML-encoded XML for the user to save by hand. Every node it touches comes from an absolute XPath lookup, either "/configuration/appSettings" or "/configuration/connectionStrings". The results are used without any check. When a setting's add element does not exist yet, the code creates one and appends it to doc.SelectSingleNode("/configuration/appSettings"). If that section is absent, the call returns null and AppendChild throws. The same happens to connectionStrings.RemoveAll() when the config has no connectionStrings element, even if the replacements dictionary is empty.

A config without these sections is entirely valid to ASP.NET. Nothing requires either element to be there, and a minimal Web.config often has neither. The helper's whole purpose is to hand the user a working file when the site cannot write the file itself. Failing exactly when the config is sparse defeats that purpose. If the root element is not named configuration, every absolute path misses and the failure is again a bare null reference that says nothing about the cause.

The fix is to find the sections relative to the root element and create each one when it is missing. First I take doc.DocumentElement and check that it exists and is named "configuration". If it is not, I throw an InvalidOperationException that names the problem. Appending sections to some other root would only produce a file that ASP.NET rejects later. Then a small private helper, GetOrCreateChild, returns the first child element with a given name. If there is none, it appends a new empty one. I use the element indexer parent[name], which returns the first child element with that name, the same node the absolute XPath would have picked for a well-formed config. So configs that already have both sections come out exactly as before.

I considered guarding each SelectSingleNode call with its own null check and creating the section inline. That means two copies of the same create-and-append logic, and the loop would still re-run the absolute XPath for every setting. Looking up appSettings once before the loop and reusing it is clearer. The per-setting lookup then becomes relative, "add[@key='...']" against that element, and appends go straight to it. The key expression keeps its current form. I am not changing which add element gets matched, only where the search starts.

Where new sections go matters a little. The .NET configuration system requires configSections to be the first child of configuration when it is present. Appending new sections at the end of the root never breaks that rule. The order of sections after configSections does not matter, so appending is safe. For connectionStrings, RemoveAll on a newly created element is harmless. The following lines then add the single "Default" entry as before. connectionStrings becomes an XmlElement rather than an XmlNode. RemoveAll and AppendChild behave the same on it, and the method's signature and return format do not change. Any caller keeps calling it the same way.

Take a Web.config of `<configuration><system.web /></configuration>` with one replacement for key "salt". Today the first iteration finds no add element, creates one, and throws a NullReferenceException on the append. With the change, the output contains system.web, then an appSettings element holding the salt entry, then connectionStrings with the Default entry. A config that already has `<appSettings><add key="salt" value="x" /></appSettings>` and a connectionStrings section gives identical output before and after, with the value attribute overwritten in place.

A document whose root is, say, `<settings>` now raises InvalidOperationException with the message "Web.config has no configuration element." instead of a null reference. Load already throws on an empty or malformed file, so a null DocumentElement is not expected in practice. The check costs nothing and keeps the guard honest. The doc comment on GetWebConfig gains a sentence saying that missing sections are created, so the summary stays true.

A test should feed a config lacking both sections and assert that the result contains one appSettings and one connectionStrings element with the expected entries. A second case with both sections already present should check that no duplicate sections appear and that existing keys are updated rather than repeated. A third should check that a wrong root element produces the InvalidOperationException.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Gets the site's Web.config with the given settings and "Default" connection string, HTML encoded, for a user to save by hand.
+    /// The appSettings and connectionStrings sections are created when the current Web.config has none.
     /// </summary>
     /// <param name="replacements">The appSettings to set, by key</param>
     /// <param name="connectionString">The "Default" connection string</param>
@@ -64,19 +65,26 @@
     {
         XmlDocument doc = new XmlDocument();
         doc.Load(HttpContext.Current.Server.MapPath("~/Web.config"));
+        XmlElement configuration = doc.DocumentElement;
+        if (configuration == null || configuration.Name != "configuration")
+        {
+            throw new InvalidOperationException("Web.config has no configuration element.");
+        }
+
+        XmlElement appSettings = GetOrCreateChild(configuration, "appSettings");
         foreach (KeyValuePair<string, string> setting in replacements)
         {
-            XmlElement add = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + setting.Key + "']") as XmlElement;
+            XmlElement add = appSettings.SelectSingleNode("add[@key='" + setting.Key + "']") as XmlElement;
             if (add == null)
             {
                 add = doc.CreateElement("add");
                 add.SetAttribute("key", setting.Key);
-                doc.SelectSingleNode("/configuration/appSettings").AppendChild(add);
+                appSettings.AppendChild(add);
             }
             add.SetAttribute("value", setting.Value);
         }
 
-        XmlNode connectionStrings = doc.SelectSingleNode("/configuration/connectionStrings");
+        XmlElement connectionStrings = GetOrCreateChild(configuration, "connectionStrings");
         connectionStrings.RemoveAll();
         XmlElement conn = doc.CreateElement("add");
         conn.SetAttribute("name", "Default");
@@ -85,6 +93,22 @@
         connectionStrings.AppendChild(conn);
 
         return "<pre>" + HttpUtility.HtmlEncode(doc.OuterXml) + "</pre>";
+    }
+
+    /// <summary>
+    /// Gets the first child element of a node with the given name, appending an empty one when there is none.
+    /// </summary>
+    /// <param name="parent">The element to look in</param>
+    /// <param name="name">The name of the child element</param>
+    private static XmlElement GetOrCreateChild(XmlElement parent, string name)
+    {
+        XmlElement child = parent[name];
+        if (child == null)
+        {
+            child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+        }
+        return child;
     }
 
     /// <summary>
